The dynamic event manager's runtime state can only be polled. A panel that must react when an event enters or leaves the locked state, when the choice UI opens or closes, or when a GM auto-advance option is toggled has to compare values itself every frame. The crisis currently triggering cannot be read from outside the manager at all.

Let outside code be told when any of these five states really changes, and let it read the triggering crisis ID. Repeated assignment of the same value stays silent, and a failing listener must not interrupt the event flow.

The manager keeps five pieces of state that other parts of the game have good reason to follow: IsLocked, IsChoiceUIShowing, IsGmAutoConfirm, IsGmAutoComplete and CurrentTriggeringCrisisId. All five are plain auto-properties today. An assignment stores the value and nothing else happens, so the moment of the change is lost to everyone except the code that made the assignment.

For the first four the consequence is polling. IsLocked and IsChoiceUIShowing have public getters and private setters, so outside code can look but has to keep its own previous value to notice a transition. The two GM options are publicly settable as well, which means a menu showing them as checkboxes goes stale as soon as something else, such as a test script, flips one of them.

CurrentTriggeringCrisisId is worse off, because the whole property is private. A panel that wants to highlight the crisis being triggered cannot even poll it. Announcing a change that nobody can then read would be pointless, so its getter has to become public while the setter stays private. Ownership of the value therefore does not move; the manager remains the only writer.

The natural place to announce a change is the setter. The manager is a partial class, so assignments to these properties probably sit in several of its other parts. If I asked each of those places to raise a notification, one would sooner or later be forgotten. With the notification inside the property, every existing assignment takes part without being touched, because the property names and types stay as they are.

I prefer one event carrying a kind over five separate events. A panel that cares about blocking usually wants both the lock and the choice UI, and a GM menu wants both options, so one subscription with a switch suits them. It also keeps subscribing and unsubscribing symmetrical, which matters when panels open and close often. The five kinds map one to one onto the five properties, so nothing needs interpreting.

The event deliberately carries the kind and not the new value. A listener may itself set IsGmAutoConfirm while being notified, since that setter is public. The nested notification then runs before the remaining listeners receive the outer one. If the outer one carried a value, those listeners would end on an outdated one. Reading the property at the time of the call always gives the latest state, whatever the nesting order.

The comparison and the notification live in one private helper, which takes the backing field by reference, the incoming value and the kind. It is generic over value types that implement IEquatable of themselves, which covers both bool and int without boxing. Writing the same compare, store and raise sequence in five setters would invite small differences between them, and two typed variants would be duplication for no gain.

Take IsLocked starting at false and assigned true, true, then false. Under the present lines the property holds true, true and false, and an observer learns nothing unless it looks in between. Under the new lines the stored values are the same, but the first assignment announces Locked, the second returns early because the values are equal, and the third announces Locked again. That is two notifications for two real transitions.

The crisis ID behaves the same way with numbers. Starting from the default 0, assigning 12, 12 and then 15 gives two TriggeringCrisis notifications, and a listener reading the property sees 12 and then 15. Assigning 0 to a fresh manager announces nothing, because 0 is already stored. I attach no meaning to 0 here; whether it stands for no crisis is for the code that assigns it to say, and it still has to be checked before a panel relies on it.

The order inside the helper matters. The field is written before the event is raised, so a listener that reads the property sees the new value and not the old one. If a listener causes the same value to be assigned again, the equality check stops it at once, so an echo such as a checkbox writing back what it just read cannot loop.

Exceptions need thought, because a plain assignment to these properties cannot throw today. If a broken panel could throw out of the IsLocked setter, it would abort whatever step of the event flow was performing the assignment. The helper therefore catches the exception and passes it to Unity's LogException, so the fault stays visible and the assignment completes. The cost is that listeners after the failing one miss that single notification. Walking the invocation list by hand would avoid this, but it allocates on every change, and I do not think a faulty listener justifies that.

A listener that subscribes late receives no replay of the current state. It should read the properties once when it subscribes and rely on the event from then on, and the comment on the event says so. The battle world exposes the manager through a settable DynamicEventManager property, so a long-lived panel also has to move its subscription if that instance is ever replaced. An instance event is still the right scope, since a static one would mix the states of different managers and keep closed panels alive.

Compatibility looks straightforward. The backing fields start at false and 0, exactly as the auto-properties do, and neither constructor needs to know about them. Both GM options keep their public setters. The one thing I want to confirm is that no reflection-based serializer walks the manager's public properties, because the crisis ID becomes publicly readable. The state comments describe a separate save object for the dynamic events, so this is probably not a concern.

A test should pin down that each of the five properties announces its own kind exactly once per real change, and nothing when the same value is assigned again. It should check that the new value is already readable inside the listener, and that a throwing listener leaves the property updated without the exception reaching the assigning code. The GM options are the easiest to drive because their setters are public; the other three need the manager to go through a real event, or a test hook. A nested toggle of IsGmAutoConfirm from inside a listener is worth one case too, to fix the rule that the last value read is the final one.

@@ -94,28 +94,116 @@
 
         #region 状态管理 - 事件循环防护
 
+        #region 状态变化通知
+
+        /// <summary>
+        /// 可被外部监听的状态种类，随 WatchedStateChanged 一起发出
+        /// </summary>
+        public enum WatchedStateKind
+        {
+            /// <summary>
+            /// IsLocked 发生变化
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// IsChoiceUIShowing 发生变化
+            /// </summary>
+            ChoiceUI,
+
+            /// <summary>
+            /// IsGmAutoConfirm 发生变化
+            /// </summary>
+            GmAutoConfirm,
+
+            /// <summary>
+            /// IsGmAutoComplete 发生变化
+            /// </summary>
+            GmAutoComplete,
+
+            /// <summary>
+            /// CurrentTriggeringCrisisId 发生变化
+            /// </summary>
+            TriggeringCrisis,
+        }
+
+        /// <summary>
+        /// 被监听的状态真正变化后触发（重复赋相同的值不触发）。
+        /// 只携带种类，监听方应读取对应属性获得最新值；订阅时不会补发当前状态，需自行读取一次。
+        /// </summary>
+        public event Action<WatchedStateKind> WatchedStateChanged;
+
+        /// <summary>
+        /// 写入被监听的状态：值未变化时直接返回，否则先写入再通知。
+        /// 监听方抛出的异常只记录日志，不会中断正在赋值的事件流程。
+        /// </summary>
+        private void SetWatchedState<T>(ref T current, T value, WatchedStateKind kind) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            current = value;
+
+            try
+            {
+                WatchedStateChanged?.Invoke(kind);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 判断当前是否处于事件循环中（注：现仅统计 DO_TASK 状态，ASSIGNMENT 已不再计入统计）
         /// </summary>
         /// <returns>True 表示当前有任务处于 DO_TASK 状态</returns>
-        public bool IsLocked { get; private set; }
+        public bool IsLocked
+        {
+            get => _isLocked;
+            private set => SetWatchedState(ref _isLocked, value, WatchedStateKind.Locked);
+        }
+
+        private bool _isLocked;
 
         /// <summary>
         /// 选择 UI 是否正在显示
         /// </summary>
-        public bool IsChoiceUIShowing { get; private set; }
+        public bool IsChoiceUIShowing
+        {
+            get => _isChoiceUIShowing;
+            private set => SetWatchedState(ref _isChoiceUIShowing, value, WatchedStateKind.ChoiceUI);
+        }
+
+        private bool _isChoiceUIShowing;
 
         #region GM 自动推进事件
 
         /// <summary>
         /// GM 菜单勾选后：事件进入 DO_TASK 时自动走任务成功分支并进入 ASSIGNMENT。
         /// </summary>
-        public bool IsGmAutoConfirm { get; set; }
+        public bool IsGmAutoConfirm
+        {
+            get => _isGmAutoConfirm;
+            set => SetWatchedState(ref _isGmAutoConfirm, value, WatchedStateKind.GmAutoConfirm);
+        }
+
+        private bool _isGmAutoConfirm;
 
         /// <summary>
         /// GM 菜单勾选后：事件进入 ASSIGNMENT 时自动 CloseTask，触发 OnEventCompleted 清理 FSM。
         /// </summary>
-        public bool IsGmAutoComplete { get; set; }
+        public bool IsGmAutoComplete
+        {
+            get => _isGmAutoComplete;
+            set => SetWatchedState(ref _isGmAutoComplete, value, WatchedStateKind.GmAutoComplete);
+        }
+
+        private bool _isGmAutoComplete;
 
         /// <summary>
         /// GM 自动选择/结算时使用的短延迟：确认 UI 请求响应后仍有一帧延迟，测试脚本所等待的
@@ -182,7 +270,13 @@
         /// <summary>
         /// 当前正在触发的危机ID
         /// </summary>
-        private int CurrentTriggeringCrisisId { get; set; }
+        public int CurrentTriggeringCrisisId
+        {
+            get => _currentTriggeringCrisisId;
+            private set => SetWatchedState(ref _currentTriggeringCrisisId, value, WatchedStateKind.TriggeringCrisis);
+        }
+
+        private int _currentTriggeringCrisisId;
 
 
         /// <summary>
